GroupIntoRows splits one visual row in two when its rectangles are not next to each other in the list. Each rectangle is only tested against the row currently open. One that belongs to an earlier row therefore starts a duplicate row at the same height, and the gap between the separated rectangles is never recorded. A rectangle that fits any existing row should join that row, and the row's bounds and gaps should reflect all its members. If several rows accept it, the latest started wins. Rows stay in the order they were started, and input that already groups correctly should give the same result.

GroupIntoRows keeps one open row and one members list. Each rectangle is tested with GeometryHelper.boiq against that open row only. When the test fails, the code calls FindGaps for the row, adds it to rows, starts a fresh row from the failing rectangle and clears members. From then on the closed row is never looked at again, and the comment in the else branch says as much. So the grouping depends on the list keeping all members of a row together.

That is a fragile assumption. Rectangles that come in column by column, or in the order they were drawn, alternate between heights. Each change of height closes a row, and coming back to an earlier height opens a second row with nearly the same bounds. The gaps suffer as well: FindGaps only sees the members collected while a row was open, so two rectangles that sit side by side but end up in different rows never produce the gap between them.

Take an area from 0 to 100 horizontally and three rectangles: A spans 0–20 across and 0–10 down, B spans 0–20 across and 20–30 down, and C spans 60–80 across and 0–10 down. I assume boiq accepts rectangles that overlap vertically, which is probably its purpose but still has to be checked. Today, in the order A, B, C, B closes A's row, then C fails against B's row and starts a third one. The result is three rows, the first and third both 0–100 by 0–10, and no gap anywhere, because each row has a single member. With the new code C finds A's row, so there are two rows, and the first one records a gap from 20 to 60, which is well above the default threshold of 5.

With the order A, C, B, both versions give the same two rows and the same 20 to 60 gap. That is the property I want to keep: the order of the input should stop deciding whether a row is whole.

The direct way is to keep every row available until all rectangles are placed. Each row needs its own members list, so I hold a list of lists parallel to rows, with matching indexes. For each rectangle I search the rows, extend the bounds and the members of the one that accepts it, or start a new row if none does. The bounds still grow through RectangleF.Union, and a new row still takes the full area width and the height of its first rectangle.

The search runs from the newest row back to the oldest. The newest row is exactly the one that is open today, so a rectangle that it accepts goes where it goes now, even if an older row would accept it too. Only a rectangle that fails there and fits an older row is treated differently. Searching from the oldest row would move rectangles between rows for input that groups properly today.

Sorting rects by top edge first and keeping the single open row is the other obvious option. It would change the order of the returned rows, and either reorder the caller's list or need a copy of it. It would also alter which rectangle sets a row's starting height. Rows currently come back in the order of their first rectangle, and whoever consumes them probably relies on that, so I leave the input order alone.

The gap computation has to move. A row is only finished once the whole list has been walked, because a later rectangle can still add a member or enlarge its bounds. So FindGaps runs once per row after the loop, on the complete members list. Rows are now added to the list before their bounds and gaps are final. That works because HeaderFooterGroup must already be a reference type: FindGaps takes the row by value and hands nothing back, so gaps set on a copy would be lost. The class summary and the comment about closing rows both describe the old rule and have to change with it.

Some limits remain. An empty rects list still fails on rects[0], as it does now. Two rows that grow into each other are not merged, which is also true today. The search makes the work proportional to rectangles times rows, which should be small for one area. Tests should pin down the A, B, C order with two rows and one gap from 20 to 60, the A, C, B order with the same result, and a rectangle that fits two rows landing in the later started one.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Groups rectangles into horizontal rows and records the horizontal gaps inside each row.
-/// GroupIntoRows walks the rectangles in list order and extends the current row while
-/// GeometryHelper.boiq accepts the next one against it; otherwise it closes the row and starts a
+/// GroupIntoRows walks the rectangles in list order and adds each one to the latest started row
+/// that GeometryHelper.boiq accepts it against; when no row accepts it, the rectangle starts a
 /// new one spanning the full area width. FindGaps sorts each finished row's members by left edge
 /// and emits a gap wherever the next member starts more than gapThreshold (default 5) past the
 /// furthest right edge so far.
@@ -23,33 +23,54 @@
     private System.Collections.Generic.List<HeaderFooterGroup<T>> GroupIntoRows<T>(System.Collections.Generic.List<System.Drawing.RectangleF> rects, System.Drawing.RectangleF area)
     {
         System.Collections.Generic.List<HeaderFooterGroup<T>> rows = new System.Collections.Generic.List<HeaderFooterGroup<T>>();
-        HeaderFooterGroup<T> row = new HeaderFooterGroup<T>();
-        // A row starts at the full area width and the first rectangle's height; rects must not be
-        // empty, because rects[0] is read unconditionally.
-        row.ywz(System.Drawing.RectangleF.FromLTRB(area.Left, rects[0].Top, area.Right, rects[0].Bottom));
-        System.Collections.Generic.List<System.Drawing.RectangleF> members = new System.Collections.Generic.List<System.Drawing.RectangleF>(){ rects[0] };
+        // rowMembers[n] holds the rectangles grouped into rows[n].
+        System.Collections.Generic.List<System.Collections.Generic.List<System.Drawing.RectangleF>> rowMembers = new System.Collections.Generic.List<System.Collections.Generic.List<System.Drawing.RectangleF>>();
+        // rects must not be empty, because rects[0] is read unconditionally.
+        rows.Add(StartRow<T>(rects[0], area));
+        rowMembers.Add(new System.Collections.Generic.List<System.Drawing.RectangleF>(){ rects[0] });
         for (int i = 1; i < rects.Count; i++)
         {
-            if (GeometryHelper.boiq(row.ywy(), rects[i]))
+            int index = FindRow<T>(rows, rects[i]);
+            if (index >= 0)
             {
+                HeaderFooterGroup<T> row = rows[index];
                 row.ywz(System.Drawing.RectangleF.Union(row.ywy(), rects[i]));
-                members.Add(rects[i]);
+                rowMembers[index].Add(rects[i]);
             }
             else
             {
-                // A rectangle that fails the test closes the current row even if it would fit an
-                // earlier row, since only the open row is compared.
-                FindGaps<T>(row, members);
-                rows.Add(row);
-                row = new HeaderFooterGroup<T>();
-                row.ywz(System.Drawing.RectangleF.FromLTRB(area.Left, rects[i].Top, area.Right, rects[i].Bottom));
-                members.Clear();
-                members.Add(rects[i]);
+                rows.Add(StartRow<T>(rects[i], area));
+                rowMembers.Add(new System.Collections.Generic.List<System.Drawing.RectangleF>(){ rects[i] });
             }
         }
-        FindGaps<T>(row, members);
-        rows.Add(row);
+        // Any rectangle can still extend an earlier row, so gaps are only searched once all of them
+        // are placed.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            FindGaps<T>(rows[i], rowMembers[i]);
+        }
         return rows;
+    }
+
+    private HeaderFooterGroup<T> StartRow<T>(System.Drawing.RectangleF rect, System.Drawing.RectangleF area)
+    {
+        // A row starts at the full area width and its first rectangle's height.
+        HeaderFooterGroup<T> row = new HeaderFooterGroup<T>();
+        row.ywz(System.Drawing.RectangleF.FromLTRB(area.Left, rect.Top, area.Right, rect.Bottom));
+        return row;
+    }
+
+    private int FindRow<T>(System.Collections.Generic.List<HeaderFooterGroup<T>> rows, System.Drawing.RectangleF rect)
+    {
+        // Newest row first, so an older row only gets a rectangle that every later row rejects.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (GeometryHelper.boiq(rows[i].ywy(), rect))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void FindGaps<T>(HeaderFooterGroup<T> row, System.Collections.Generic.List<System.Drawing.RectangleF> members)
